The death test only ever plays a one-point round, so it never shows that a multi-point score reaches the score text, the saved Top and the leaderboard in full. It also never covers a Top that equals the round's score. The test should run rounds of more than one gap, including that tie, so that a score stuck at 1 cannot pass.

The theory `DeathStopsTheBirdRaisesABeatenTopAndPostsTheScore` takes a starting Top and the Top it expects to be shown. Its body always calls `Gap()` exactly once before the bird hits "Cano" and then "Dead". So every case is a round with a score of 1, and the final checks compare `textoScore.text` with the literal "1" and the leaderboard entry with the literal 1. A controller that reported 1 on any death, or posted only the first point, would pass both cases. The summary says as much: it speaks only of a score of 1 against Tops of 0 and 5.

I want the number of gaps to become a parameter of the same theory rather than a separate fact. The setup, the constraint check and the death assertions are exactly what a longer round needs. Copying them into a second test would only duplicate the checks on velocity, gravity and animator flags. The existing two cases become `(1, 0, "1")` and `(1, 5, "5")`, so they check exactly what they check today. Three new cases use three gaps. In the first, a score of 3 beats a Top of 2, so 3 is shown and saved. In the second, a Top of 3 equals the score. In the third, a Top of 7 stays above a score of 3. The tie is safe to assert without knowing whether the controller compares with greater-than or greater-or-equal, because both ways leave "3" in `textoTop` and in PlayerPrefs. The last case pairs with the existing comment that the board gets the round's score even when Top stays higher. With Top at 7, the board must still hold 3, not 7.

The gap loop calls `Gap()` `gaps` times before the `Hit("Cano")`. The following check that velocity is (5, 0) does not depend on the score, so it stays as it is. At the end, "1" becomes `gaps.ToString()` in the tuple assertion, and the board check compares against `gaps`. I also want the running counter in `texto.text` to equal the gap count. The gap test already shows that text reads "2" after two gaps, so this is a consistent extra check that the round's score and the death screen agree. I update the summary to describe the new cases.

Here is an example. For `(3, 2, "3")`, the present body would pass only one gap and expect "1" and 1, so the case cannot even be expressed today. With the new lines, three gaps run, and the death must show "3" as score, "3" as Top, store 3 under "Top", and post 3 to `TunnelBirdService.leaderboard_ranking`. For `(3, 7, "7")`, the Top shown and stored stays "7" while the board still holds 3. Each test clears `PlayGamesPlatform.best` in the constructor, so no entry leaks from an earlier case.

No other test changes. The theory keeps its name, so only its parameter list grows.

@@ -98,24 +98,34 @@
     }
 
     /// <summary>
-    /// A score of 1 beats a Top of 0 and raises it to 1; a Top of 5 is kept.
+    /// The round's score is the number of gaps passed. A score of 1 beats a Top of 0 and raises
+    /// it to 1; a Top of 5 is kept. Several gaps count in full: 3 beats a Top of 2, a Top equal
+    /// to the score stays as it is, and a Top of 7 is kept over a score of 3.
     /// </summary>
     [Theory]
-    [InlineData(0, "1")]
-    [InlineData(5, "5")]
-    public void DeathStopsTheBirdRaisesABeatenTopAndPostsTheScore(int top, string topShown)
+    [InlineData(1, 0, "1")]
+    [InlineData(1, 5, "5")]
+    [InlineData(3, 2, "3")]
+    [InlineData(3, 3, "3")]
+    [InlineData(3, 7, "7")]
+    public void DeathStopsTheBirdRaisesABeatenTopAndPostsTheScore(int gaps, int top, string topShown)
     {
         PlayerPrefs.SetInt("Top", top);
         // Set so the test can see death reset the constraints to None.
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
-        Gap();
+        for (int i = 0; i < gaps; i++)
+        {
+            Gap();
+        }
         Hit("Cano");
         Assert.Equal(new Vector2(5, 0), body.velocity);
         Hit("Dead");
         Assert.True(controller.anim.GetBool("Dead") && controller.animUI.GetBool("Fim"));
         Assert.Equal((0f, 0f, 0f, RigidbodyConstraints2D.None), (body.gravityScale, body.velocity.x, body.velocity.y, body.constraints));
-        Assert.Equal(("1", topShown, topShown), (controller.textoScore.text, controller.textoTop.text, PlayerPrefs.GetInt("Top").ToString()));
+        // The running counter and the death screen show the same score.
+        Assert.Equal(gaps.ToString(), controller.texto.text);
+        Assert.Equal((gaps.ToString(), topShown, topShown), (controller.textoScore.text, controller.textoTop.text, PlayerPrefs.GetInt("Top").ToString()));
         // The board gets the round's score even when Top stays higher.
-        Assert.Equal(1, PlayGamesPlatform.best[TunnelBirdService.leaderboard_ranking]);
+        Assert.Equal(gaps, PlayGamesPlatform.best[TunnelBirdService.leaderboard_ranking]);
     }
 }
